SetLock takes a lock state but ignores it, so Lock1, Lock2 and Lock3 locks all enter and loop with the same plain rope animation. The completion handler already knows the matching _zhong and _xiao animations, yet nothing in SetLock can ever start them.

Make the lock state decide which animations play. Lock2 should use the _zhong entrance and loop, and Lock3 the _xiao ones, both when the lock enters and when it is shown already in place. Lock1 and any other state must keep the plain animations, and removing a lock must work as it does now.

SetLock receives an M_SquareState and never reads it. It declares a local string, sets it to string.Empty, and appends it to "shengzi_ruchang" when isStart is true or to "shengzi_xunhuan" when it is false. Nothing assigns that string in between, so the name passed to SetAnimation is always the plain one, whichever lock state is given.

The completion handler tells a different story. Its switch has cases for "shengzi_ruchang_zhong" and "shengzi_ruchang_xiao" beside the plain entrance, and each one swaps to a loop with the same ending. So half of a three-variant lock is in place: the finishing side understands the variants, while the starting side cannot ask for them. The empty string in SetLock looks like the spot where the choice was meant to go.

The missing piece is therefore a rule from lock state to name ending. I take Lock1 as plain, Lock2 as _zhong and Lock3 as _xiao. Lock1 is the firm point, because the level code places locks with SetLock(M_SquareState.Lock1, true) and that call has to look exactly as it does today. The other two follow the order in which the handler lists its cases. That pairing is an inference, and it should be checked against the artwork before release; if the two turn out to be reversed, only the two returns in GetSuffix need swapping.

For states that are not locks, GetSuffix falls through to string.Empty. SetLock accepts any M_SquareState today and plays the plain animation for it, so throwing or doing nothing would be a new failure for a call that currently works. The plain fallback keeps that result and also covers Lock1 without a branch of its own.

Take SetLock(M_SquareState.Lock2, true). Under the present lines it starts "shengzi_ruchang", and when that completes the handler sets "shengzi_xunhuan", hides the animated child and shows the image. With the new lines it starts "shengzi_ruchang_zhong". On completion the handler finds the ending "_zhong" and sets "shengzi_xunhuan_zhong", followed by the same hiding and showing. For Lock1 both the old and the new lines give "shengzi_ruchang" and then "shengzi_xunhuan".

The immediate path needs the same treatment. SetLock(M_SquareState.Lock3, false) currently sets "shengzi_xunhuan" looping; afterwards it sets "shengzi_xunhuan_xiao" looping. The image is shown and the animated child is deactivated at once in both cases, so here the visible result is probably the same. I still want the right name on the track, because a lock that reports one variant when it enters and another when it is placed directly would be confusing to anyone inspecting it.

I could fill in the empty string and leave the handler alone, since its cases already cover all three endings. I prefer to rework the switch as well, because the names would otherwise live in two places, spelled out in the handler and assembled in SetLock, and a mismatch would only show as a lock whose entrance finishes without its image ever appearing. With shared bases and suffixes, the name SetLock starts and the name the handler recognises come from the same constants.

Another option is to remember the chosen ending in a field and have the handler use that. I decide against it because the handler already reads the name of the current animation, and that name carries everything it needs. A field could disagree with the track if something else sets an animation on it, whereas today's handler reacts to any of the three variants regardless of what SetLock was told. Deriving the ending from the name keeps that breadth.

The matching has to be exact. A prefix test would be shorter, but "shengzi_ruchang" is a prefix of all the entrance names, and an unfamiliar name with that beginning would lead the handler to ask for a loop that may not exist. FindSuffix compares the whole name with the base plus each known ending and returns null otherwise. For "shengzi_ruchang_xiao" it returns "_xiao"; for "shengzi_xunhuan" it returns null for both the entrance and the exit base, so nothing happens, just as the default case does nothing now. The null result is distinct from string.Empty, which is a genuine match for the plain variant.

The three exit cases all destroy the lock, and that collapses into one check against the exit base. I keep it for every ending even though CleanLock does not play these names: it hides the image, spawns the pooled effect and plays "zhao_tuichang" on that effect. Dropping the exit handling would be a separate decision, and something else may be starting those animations.

Entering the standing state happens in both the handler and the else branch of SetLock, with the same three calls. Once the name depends on the variant, I would rather have one method doing it. The two places differ in one respect: the handler starts the loop animation with false for looping, and SetLock passes true. I carry that difference as a parameter instead of evening it out, since the request concerns which animation plays and not how it repeats. The order of the two SetActive calls also differs between them, but they act on separate children in the same frame, so that should not matter.

CleanLock holds its own unused empty string, evidently the same unfinished idea. It goes away, because an empty suffix that nothing reads would suggest that removal depends on the variant too. The stored count and the comparison with zero are untouched, so the CleanLock(0) call made by the move effects still removes the lock, and a positive count still only records the number.

The main risk is in the assets. SetAnimation is now asked for names that SetLock has never requested, and Spine probably throws when a skeleton has no animation of that name. The handler already refers to all of them, which suggests the skeleton has them, but it has to be confirmed on the lock prefab. The static picture is also a limit: every variant still ends on the single "Image" child, so a variant entrance may finish on a picture of slightly different proportions. Choosing a picture per variant would need new art, and I leave it out.

A test should pin the name on track 0 right after SetLock for Lock1, Lock2 and Lock3 with both values of isStart, and for one state that is not a lock. It should then complete each entrance and check that the loop has the same ending, that the animated child is inactive and that the image is active. Completing each of the three exit names should still destroy the object, and completing a loop should leave everything as it was.

@@ -2,7 +2,9 @@
  * Shows a lock over a board square using two children. "Item" is a Spine animation used while the
  * lock enters, and "Image" is a static picture shown once the lock is in place. SetLock either
  * plays the entrance, after which the completion handler switches to the loop and shows the image,
- * or jumps straight to the looping state. While the parent square's top state is a lock, Update
+ * or jumps straight to the looping state. The lock state given to SetLock picks the plain, _zhong or
+ * _xiao variant of the animations, and the completion handler stays within that variant.
+ * While the parent square's top state is a lock, Update
  * ties the image's depth to the square's height. CleanLock removes the lock with a pooled puff
  * effect when the remaining count reaches zero or below.
  */
@@ -18,6 +20,16 @@
     private Transform m_ImageTrans;
 
     private float checkTime = 0.2f;
+
+    // An animation name is one of these bases followed by the suffix of the lock's variant.
+    private const string EnterBase = "shengzi_ruchang";
+    private const string LoopBase = "shengzi_xunhuan";
+    private const string ExitBase = "shengzi_tuichang";
+
+    // The plain variant has no suffix.
+    private const string ZhongSuffix = "_zhong";
+    private const string XiaoSuffix = "_xiao";
+    private static readonly string[] AllSuffixes = { string.Empty, ZhongSuffix, XiaoSuffix };
     
     // Use this for initialization
     void Start ()
@@ -30,40 +42,21 @@
 
     /// <summary>
     /// Reads the name of the animation now current on the finished track. Entrance names swap to
-    /// their matching loop and show the image, and exit names destroy the lock.
+    /// the loop of the same variant and show the image, and exit names destroy the lock. Any other
+    /// name is ignored.
     /// </summary>
     void state_End(Spine.TrackEntry trackEntry)
     {
         string ret = m_animation.state.GetCurrent(trackEntry.trackIndex).ToString();
 
-        switch (ret)
+        string suffix = FindSuffix(ret, EnterBase);
+        if (suffix != null)
         {
-            case "shengzi_ruchang":
-                    m_animation.state.SetAnimation(0,"shengzi_xunhuan", false);
-                    m_Anim.SetActive(false);
-                    m_Image.SetActive(true);
-                break;
-            case "shengzi_ruchang_zhong":
-                    m_animation.state.SetAnimation(0, "shengzi_xunhuan_zhong", false);
-                    m_Anim.SetActive(false);
-                    m_Image.SetActive(true);
-                    break;
-            case "shengzi_ruchang_xiao":
-                    m_animation.state.SetAnimation(0, "shengzi_xunhuan_xiao", false);
-                    m_Anim.SetActive(false);
-                    m_Image.SetActive(true);
-                    break;
-            case "shengzi_tuichang":
-                Destroy(this.gameObject);
-                break;
-            case "shengzi_tuichang_zhong":
-                Destroy(this.gameObject);
-                break;
-            case "shengzi_tuichang_xiao":
-                Destroy(this.gameObject);
-                break;
-            default:
-                break;
+            ShowInPlace(suffix, false);
+        }
+        else if (FindSuffix(ret, ExitBase) != null)
+        {
+            Destroy(this.gameObject);
         }
     }
 
@@ -89,13 +82,53 @@
     }
 
     /// <summary>
+    /// Returns the name suffix for a lock state. Lock1 and states that are not locks are plain.
+    /// </summary>
+    private static string GetSuffix(M_SquareState state)
+    {
+        if (state == M_SquareState.Lock2)
+        {
+            return ZhongSuffix;
+        }
+        if (state == M_SquareState.Lock3)
+        {
+            return XiaoSuffix;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the suffix that turns baseName into name, or null when no variant matches.
+    /// </summary>
+    private static string FindSuffix(string name, string baseName)
+    {
+        foreach (string suffix in AllSuffixes)
+        {
+            if (name == baseName + suffix)
+            {
+                return suffix;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to the loop of the given variant and shows the image instead of the animation.
+    /// </summary>
+    private void ShowInPlace(string suffix, bool loop)
+    {
+        m_animation.state.SetAnimation(0, LoopBase + suffix, loop);
+        m_Anim.SetActive(false);
+        m_Image.SetActive(true);
+    }
+
+    /// <summary>
     /// Stores the remaining lock count. A positive count changes nothing else, while zero or less
     /// removes the lock.
     /// </summary>
     public void CleanLock(int n)
     {
         Locks = n;
-        string str = string.Empty;
         if (Locks > 0)
         {
         }
@@ -114,7 +147,8 @@
     /// <summary>
     /// Sets the lock animation.
     /// </summary>
-    /// <param name="state">Type of the lock.</param>
+    /// <param name="state">Type of the lock. Lock2 plays the _zhong animations, Lock3 the _xiao ones
+    /// and every other state the plain ones.</param>
     /// <param name="isStart">If set to <c>true</c> is start.</param>
     public void SetLock(M_SquareState state,bool isStart)
     {
@@ -123,21 +157,19 @@
         // completion callback uses them.
         m_Image = transform.Find("Image").gameObject;
         m_Anim = transform.Find("Item").gameObject;
-        string str = string.Empty;
+        string suffix = GetSuffix(state);
 
         if (isStart)
         {
-            // With the empty suffix this starts the plain entrance, which reaches its loop only
-            // through state_End; the else branch loops at once.
-            m_animation.state.SetAnimation(0, "shengzi_ruchang"+str, false);
+            // The entrance reaches the loop of its variant only through state_End; the else branch
+            // loops at once.
+            m_animation.state.SetAnimation(0, EnterBase + suffix, false);
             m_Anim.SetActive(true);
             m_Image.SetActive(false);
         }
         else
         {
-            m_animation.state.SetAnimation(0, "shengzi_xunhuan" + str, true);
-            m_Image.SetActive(true);
-            m_Anim.SetActive(false);
+            ShowInPlace(suffix, true);
         }
     }
 }
